Creating a controllable transaction definition from an existing definition silently drops its conditions. If the source is already controllable, the new object starts with empty "previous" and "exclusive" lists. Every requirement and exclusion then has to be re-added by hand, and any that are forgotten quietly make the transaction always available. There is also no way to hand ready-made condition lists to a constructor; they can only be filled one item at a time after construction.

Wanted: wrapping a controllable definition keeps its conditions, and condition lists can be supplied when the definition is created. Passing nothing must still give empty, non-null lists.

Today both condition lists are fields initialised with a fresh `ControllableTransactionItemList` and never reassigned. Every constructor, including the one that takes a `ReglamentTransactionDefinition definition`, only forwards to the base class and leaves its body empty. The base copy constructor carries over the reglament, transaction and document identity. It cannot know about the two lists, because they live in this subclass. So `new ControllableReglamentTransactionDefinition(existingControllable)` copies the identity but loses the conditions.

That matters because of what this class is for. A missing "previous" requirement means the transaction no longer waits for, say, a shipment. A missing "exclusive" entry means it stays available after a rejection. `ActiveReglamentTransactionDefinition` derives from this class. Its constructors probably reach the copy constructor when they wrap an existing definition, so the loss would also reach that subclass. I still have to check that.

For the copy constructor, I check whether the source is a `ControllableReglamentTransactionDefinition` and, if so, take over its two lists. Copying item by item would need list and item operations that this class does not use anywhere, and the item type's cloning semantics are unknown. Sharing the lists is what a wrapper wants anyway: the conditions describe the reglament, not a particular instance. I will state in the field comment that the lists are taken over from a controllable source. That way nobody is surprised that filling one object's lists also affects the other.

Second, I add two constructors that accept the lists directly. One takes a definition plus the two lists. The other takes the full argument set of the widest existing constructor plus the two lists. The definition-based one chains to the copy constructor first, so a controllable source still contributes its lists. An explicitly passed list then wins. A null argument means "nothing supplied" rather than "no list": it keeps whatever is already there, either the source's list or the eagerly created empty one. That preserves the guarantee the field comment makes, that the getters never return null. A single private helper applies the lists, so the copy constructor and both new constructors share the same null rule. I don't add overloads for every base signature. The widest one covers all cases, because callers can pass null for `restrictedDocumentTypes` or the directory exactly as they would today.

The fields stay non-readonly, since the helper assigns them, but nothing outside construction touches them. The comment saying they are "never replaced" becomes false as written. I will reword it: the lists are fixed once construction finishes and are filled through the getters afterwards.

Example one: a controllable source has one item in `PreviousTransactions` and one in `ExclusiveTransactions`. Wrapping it with the copy constructor today gives two empty lists. After the change, `PreviousTransactions` and `ExclusiveTransactions` are the very same instances as the source's, each holding its one item. Example two: a plain `ReglamentTransactionDefinition` is passed to the copy constructor. Before and after, the result has two empty, non-null lists, because the type check fails and the initialisers stand. Example three: the new definition-based constructor is called with a list of its own for previous and null for exclusive, on a controllable source. The result uses the supplied previous list and the source's exclusive list.

The existing constructors keep their signatures, so every current caller compiles unchanged. The one behaviour change a caller can notice is that the copy constructor now keeps conditions from a controllable source. A null definition still reaches the base constructor first, so its handling stays exactly as it is.

Tests should pin down several cases: reference equality of both lists after copying a controllable source; empty, non-null lists after copying a plain definition; null arguments falling back to the existing lists instead of producing null; and explicitly passed lists overriding those taken from the source.

@@ -19,8 +19,9 @@
     public class ControllableReglamentTransactionDefinition : ReglamentTransactionDefinition, ITransactionsControllable
     {
         /// <summary>
-        /// Both lists are created eagerly and are never replaced, so callers fill them through the
-        /// getters and never get null.
+        /// Both lists are never null. They start empty, unless they are supplied to a constructor or taken
+        /// over from a controllable source definition (in which case they are shared with that source).
+        /// Once construction is finished they are not replaced, so callers fill them through the getters.
         /// </summary>
         private ControllableTransactionItemList _previousTransactions = new ControllableTransactionItemList();
         private ControllableTransactionItemList _exclusiveTransactions = new ControllableTransactionItemList();
@@ -28,6 +29,15 @@
         public ControllableReglamentTransactionDefinition(ReglamentTransactionDefinition definition)
             : base(definition)
         {
+            ControllableReglamentTransactionDefinition controllable = definition as ControllableReglamentTransactionDefinition;
+            if (controllable != null)
+                ApplyConditions(controllable.PreviousTransactions, controllable.ExclusiveTransactions);
+        }
+
+        public ControllableReglamentTransactionDefinition(ReglamentTransactionDefinition definition, ControllableTransactionItemList previousTransactions, ControllableTransactionItemList exclusiveTransactions)
+            : this(definition)
+        {
+            ApplyConditions(previousTransactions, exclusiveTransactions);
         }
 
         public ControllableReglamentTransactionDefinition(string reglamentSympolicID, int reglamentCode, string transactionSymbolicID, int transactionCode, string documentSymbolicID, int documentCode, bool isEncrypted)
@@ -50,6 +60,12 @@
         {
         }
 
+        public ControllableReglamentTransactionDefinition(string reglamentSympolicID, int reglamentCode, string transactionSymbolicID, int transactionCode, string documentSymbolicID, int documentCode, bool isEncrypted, ISet<string> restrictedDocumentTypes, string directoryInsideArchive, ControllableTransactionItemList previousTransactions, ControllableTransactionItemList exclusiveTransactions)
+            : base(reglamentSympolicID, reglamentCode, transactionSymbolicID, transactionCode, documentSymbolicID, documentCode, isEncrypted, restrictedDocumentTypes, directoryInsideArchive)
+        {
+            ApplyConditions(previousTransactions, exclusiveTransactions);
+        }
+
         /// <summary>
         /// Список транзакций, которые должны существовать в моменте создания этой транзакции 
         /// </summary>
@@ -65,6 +81,17 @@
         {
             get { return _exclusiveTransactions; }
         }
+
+        /// <summary>
+        /// Устанавливает списки условий; null означает "не задано" и оставляет текущий список
+        /// </summary>
+        private void ApplyConditions(ControllableTransactionItemList previousTransactions, ControllableTransactionItemList exclusiveTransactions)
+        {
+            if (previousTransactions != null)
+                _previousTransactions = previousTransactions;
+            if (exclusiveTransactions != null)
+                _exclusiveTransactions = exclusiveTransactions;
+        }
     }
     
 }
